Every language change reported by the COM language manager stacks one more dictionary onto the application resources, and nothing is ever taken off. The collection keeps growing, and whatever the new language lacks shows the text of the language shown before it, not English. A missing dictionary for the new language leaves the old language on screen.

The merged set should stay at the English base plus at most the current language. A switch should take the previous language's slot, or drop back to English alone when the new language is English or cannot be loaded.

Today `InitializeUILanguage` merges the English dictionary and then, unless the current language is English, merges the current language's dictionary on top. Later changes arrive through `LanguageChanged`, which calls `LoadResources(this.resources, eLanguage)`. `LoadResources` always ends with `destResources.MergedDictionaries.Add(resDic)`. No code anywhere removes a dictionary, and the manager keeps no reference to what it added, so nothing could be removed even if something tried.

The comment in `LanguageChanged` treats the stacking as a feature: WPF searches merged dictionaries from last to first, so a key the new language lacks "keeps its previous value". That previous value is whatever language happened to be shown before. Take a start in German followed by a switch to French. The merged list goes from English, German to English, German, French. A key missing from the French file then resolves to the German string, and the UI mixes French and German. The base was meant to fill those gaps with English, and it only does so when no other language was loaded in between.

Growth is the second problem. Each notification adds a dictionary for the whole lifetime of the application, including a switch back to English. That path merges a second copy of the English dictionary on top of everything else, the exact duplicate the initialization code is careful to avoid. The third problem is the failure path. When the new language's XAML is missing or invalid, the catch skips the merge and the previous overlay stays on top, so the COM manager reports French while the screen stays German.

The fix is to make the manager own two slots: the English base and one language overlay. I keep references to both in new fields, `baseDictionary` and `languageDictionary`. A change then replaces the overlay instead of appending. The manager already adds both dictionaries itself, so holding the references costs nothing. With them it can remove exactly its own entries and leave alone any dictionary the application merged for other purposes.

To do that cleanly, `LoadResources` should stop merging and only load. It becomes a private method that takes the language, builds the pack URI as before and returns the loaded `ResourceDictionary`, or null when setting `Source` throws. The path building, the `locType` switch and the swallow-on-failure stay as they are. The catch simply returns null instead of skipping an `Add`. The method is private, so changing its signature touches only its three call sites here, and the public surface used elsewhere stays the same: `InitializeUILanguage`, `UninitializeUILanguage`, `GetNhLanguage` and `LanguageChangedEvent`.

A new private method, `ApplyLanguage`, does the replacement. For English it loads nothing, since the base already is English. That mirrors the existing rule in `InitializeUILanguage` that English is never merged twice. For any other language it loads the dictionary. It then finds the old overlay by reference with `IndexOf`, removes it and remembers its index. The new overlay is inserted at that same index, so it keeps the old one's position relative to any other merged dictionaries. If the old overlay is gone, or there was none, the slot becomes the one right after the English base. If even the base cannot be found, the new dictionary is appended, which is what happens today. Finally `languageDictionary` is set to the new dictionary, or to null when none was loaded.

Reusing the old slot is better than removing the old overlay and appending the new one at the end. At initialization the overlay lands wherever the end of the list was at that moment. If the application later merges its own dictionaries, they sit above the overlay. Appending on every change would push the language above them after the first switch, so lookup priority would depend on whether the language had ever changed. Inserting at the old index keeps the order that initialization set up. At initialization itself the base has just been added at the end, so "right after the base" equals the count, and `Insert` there behaves exactly like `Add`.

`InitializeUILanguage` becomes: load English, keep it in `baseDictionary` and merge it if it loaded, then call `ApplyLanguage(currentLanguage)`. When English fails to load, `baseDictionary` is null and nothing is merged, the same outcome as today's swallowed exception. `LanguageChanged` calls `ApplyLanguage(eLanguage)` and then raises `LanguageChangedEvent` exactly as before. Its comment, and the file's header comment saying each later change "merges one more dictionary", both become false and need rewording.

Walking the German-then-French case through the new code: initialization yields English, German. The French notification finds German at index 1, removes it and inserts French at index 1, giving English, French. A key absent from French now resolves to English. A following switch to English removes French and inserts nothing, leaving English alone instead of English, German, French, English. If the French file were missing, the German overlay would still be removed, and the screen would show English rather than stale German while the COM manager says French.

That last point is a deliberate change of behaviour on failure. I think it is right: the header promises English as the base with the chosen language on top, and a language that cannot be shown should fall back to the base, not to an unrelated earlier choice. It is visible to users, so the task states it.

Edge cases. The application might remove the manager's overlay itself. Then `IndexOf` returns -1, nothing is removed, and the new overlay goes after the base, or at the end, so no exception escapes. Repeated notifications for the same language reload and swap in a fresh copy, and the count stays at two instead of growing. After `UninitializeUILanguage` the merged dictionaries stay, as its comment says, and that stays true. A later `InitializeUILanguage` on the same resources finds the old overlay through the remembered reference and replaces it in place rather than adding a second one. The old English base would still be merged twice in that case, but that is no worse than today, and the re-initialization path is outside this task.

The notification thread does not change. The callback mutated `MergedDictionaries` on whatever thread the COM manager used before, and it does the same now. `System.Windows.Threading` is already imported but unused, and marshalling is a separate concern that I leave alone.

A test should pin the list shape: after initializing in German the manager contributes exactly two merged dictionaries, and after a switch to French still two, with French at German's former index. After a switch to English only the base remains. A key present in English but absent from the overlay must resolve to the English value after German then French. A dictionary the application merged after initialization must keep its position across a language switch. An unloadable language must leave only the base merged, and `LanguageChangedEvent` must still fire once per notification.

@@ -2,7 +2,9 @@
  * Loads WPF localization dictionaries for the language chosen in the COM language manager and
  * reloads them when that manager reports a change. InitializeUILanguage must run once first: it
  * registers for callbacks and merges English as the base, then the current language on top. Each
- * later change merges one more dictionary and raises LanguageChangedEvent.
+ * later change puts the new language's dictionary in the slot of the previous one, so only English
+ * and the current language stay merged, and raises LanguageChangedEvent. English, or a language
+ * whose dictionary fails to load, leaves English alone.
  */
 using GardeRel;
 using System;
@@ -21,6 +23,16 @@
         }
 
         ResourceDictionary resources;
+        /// <summary>
+        /// English dictionary merged at initialization; it stays below the language overlay so
+        /// every key the overlay lacks still has an English value.
+        /// </summary>
+        ResourceDictionary baseDictionary;
+        /// <summary>
+        /// Dictionary of the language shown on top of English, or null while English is shown or
+        /// the selected language failed to load. Held so a change can replace it in place.
+        /// </summary>
+        ResourceDictionary languageDictionary;
         LanguageManagerCOMLib.ILanguageManager languageManagerCOM;
         bool isInitialized = false;
         public event EventHandler LanguageChangedEvent;
@@ -51,10 +63,11 @@
             languageManagerCOM.GetNhLanguage(out currentLanguage);
 
             //Load english default language, then load selected language to override it
-            LoadResources(resources, LanguageManagerCOMLib.ENhLanguage.ENH_ENGLISH);
-            // Skipping the second load for English avoids merging the same dictionary twice.
-            if (currentLanguage != LanguageManagerCOMLib.ENhLanguage.ENH_ENGLISH)
-                LoadResources(resources, currentLanguage);
+            baseDictionary = LoadResources(LanguageManagerCOMLib.ENhLanguage.ENH_ENGLISH);
+            if (baseDictionary != null)
+                resources.MergedDictionaries.Add(baseDictionary);
+            // ApplyLanguage merges nothing for English, so the same dictionary is never merged twice.
+            ApplyLanguage(currentLanguage);
 
             isInitialized = true;
         }
@@ -89,14 +102,55 @@
 
         public void LanguageChanged(LanguageManagerCOMLib.ENhLanguage eLanguage)
         {
-            // Appended last, and WPF searches merged dictionaries from last to first, so the new
-            // language's keys win while any key it lacks keeps its previous value.
-            LoadResources(this.resources, eLanguage);
+            // The new language replaces the previous one on top of English instead of stacking on
+            // it, so any key it lacks falls back to English rather than to the language shown before.
+            ApplyLanguage(eLanguage);
             if (LanguageChangedEvent != null)
                 LanguageChangedEvent(this, new EventArgs());
         }
 
-        private void LoadResources(ResourceDictionary destResources, LanguageManagerCOMLib.ENhLanguage eLang)
+        /// <summary>
+        /// Puts the dictionary of eLang on top of the English base in place of the one merged for
+        /// the previous language. English, or a language that fails to load, leaves no overlay.
+        /// </summary>
+        private void ApplyLanguage(LanguageManagerCOMLib.ENhLanguage eLang)
+        {
+            // English is already the base, so it needs no dictionary of its own on top.
+            ResourceDictionary newDictionary = null;
+            if (eLang != LanguageManagerCOMLib.ENhLanguage.ENH_ENGLISH)
+                newDictionary = LoadResources(eLang);
+
+            // The new dictionary takes the slot of the one it replaces, or the slot right after the
+            // English base, so dictionaries merged by the application keep their order around it.
+            int slot = -1;
+            if (languageDictionary != null)
+            {
+                slot = resources.MergedDictionaries.IndexOf(languageDictionary);
+                if (slot >= 0)
+                    resources.MergedDictionaries.RemoveAt(slot);
+            }
+            if (slot < 0 && baseDictionary != null)
+            {
+                int baseIndex = resources.MergedDictionaries.IndexOf(baseDictionary);
+                if (baseIndex >= 0)
+                    slot = baseIndex + 1;
+            }
+
+            if (newDictionary != null)
+            {
+                if (slot >= 0)
+                    resources.MergedDictionaries.Insert(slot, newDictionary);
+                else
+                    resources.MergedDictionaries.Add(newDictionary);
+            }
+            languageDictionary = newDictionary;
+        }
+
+        /// <summary>
+        /// Loads the dictionary of eLang from this assembly without merging it, or returns null
+        /// if it is missing or invalid.
+        /// </summary>
+        private ResourceDictionary LoadResources(LanguageManagerCOMLib.ENhLanguage eLang)
         {
 
             ResourceDictionary resDic = new ResourceDictionary();
@@ -125,12 +179,13 @@
             try
             {
                 // Setting Source loads the dictionary and throws if it is missing or invalid; the
-                // catch then skips the merge, so that language adds nothing.
+                // catch then returns null, so that language adds nothing.
                 resDic.Source = resourceLocater;
-                destResources.MergedDictionaries.Add(resDic);
+                return resDic;
             }
             catch (Exception)
             {
+                return null;
             }
         }
     }
